An object given a delayed recycle can be taken away from whoever uses it next. If it goes back to the pool before the delay runs out, and Get then hands it out again, the old delay still fires and recycles it in the middle of its new use. To the new user the object vanishes early for no visible reason. A delayed recycle should affect only the use it was requested for. Delays that are not overtaken, immediate recycles and objects that belong to no pool should behave as they do now.

Recycle with a positive delay starts ReturnObjectToPoolAsync, which waits and then calls ReturnObjectToPool with nothing but the object reference. Pooling means the same reference stands for many successive uses, so the reference alone cannot tell the coroutine whether the use it was started for is still running. Nothing between the wait and the return asks that question.

Take a single instance A that Get has just created. At second 0 its user calls Recycle(A, 2f), and at second 1 something returns A at once. At second 1.5 Get finds A inactive and hands it to a second user, who activates it. Under the present lines the first coroutine wakes at second 2 and returns A to the pool, so the second user keeps it for half a second. The pool tests do combine a 0.5 second recycle with a RecycleAll and further Gets on the same prefab, so this ordering is not exotic.

The moment that separates one use from the next is the hand-out in GetObject, so that is where I want to mark the change. I keep a count per instance that goes up each time an inactive instance is handed out. The coroutine reads the count when it starts, reads it again after the wait, and stops if the two differ. In the example the coroutine remembers 0, Get at second 1.5 raises the count to 1, and at second 2 the comparison 1 against 0 ends it with A untouched. If the second user calls Recycle(A, 2f) at second 1.6, that coroutine remembers 1, finds 1 at second 3.6 and returns A as requested. Without any interruption the values are 0 and 0, and the object goes back after two seconds as it does today.

The other obvious route is to store the Coroutine handles and stop them when the object is returned. That needs a list per instance, since nothing prevents two delays on one object, and the handles belong to the MonoBehaviour that started them while the pool data is static and may outlive it. Marking the return instead of the hand-out would also miss a user who simply deactivates the object: GetObject treats any inactive instance as free, so it can be reissued without Recycle ever being called. Counting at the hand-out covers both paths.

Several delays on one use still work. With Recycle(A, 5f) followed by Recycle(A, 1f), both remember the same count and the shorter one returns A first. If A is then reissued, the longer one finds a higher count and stops. If A is still waiting in the pool, the longer one returns it a second time, exactly as now.

An instance without an entry counts as 0. That suits newly created instances, and it keeps objects from outside the pools on their present path, because 0 equals 0 and ReturnObjectToPool still receives them after the delay. Null needs care, since a dictionary lookup with a null key throws. The lookup therefore checks for null first, and a delayed recycle of a null or destroyed object goes no further wrong than it does today.

The counts must not pile up for dead objects. GetObject already drops destroyed instances from the list, so the same predicate removes their counts; a destroyed Unity object compares equal to null but is still a usable key. ClearPools destroys every instance in every pool, so all counts can go there too. The comment in Recycle also has to say that the wait can come to nothing.

A test should create one instance, schedule a delayed recycle, return it at once, get it again and activate it, then let the delay pass and check that it is still active. A second should schedule a fresh delay during the new use and check that this one does take effect. A third should deactivate the object directly instead of recycling it, and a fourth should confirm that an uninterrupted delay still returns the object.

@@ -13,6 +13,9 @@
 {
     private static Dictionary<GameObject, List<GameObject>> poolDictionary = new Dictionary<GameObject, List<GameObject>>();
     private static Dictionary<GameObject, Transform> parentByPrefab = new Dictionary<GameObject, Transform>();
+    // How often each instance has been handed out again from its list. An instance without an entry
+    // counts as zero. Delayed recycles use this to notice that the object has a new user.
+    private static Dictionary<GameObject, int> handOutCounts = new Dictionary<GameObject, int>();
 
     #region Init
 
@@ -84,15 +87,28 @@
     {
         if (poolDictionary.ContainsKey(prefab))
         {
-            // Instances destroyed elsewhere, e.g. with their scene, leave the pool.
-            poolDictionary[prefab].RemoveAll(instance => instance == null);
+            // Instances destroyed elsewhere, e.g. with their scene, leave the pool, and their
+            // hand-out counts go with them.
+            poolDictionary[prefab].RemoveAll(instance =>
+            {
+                if (instance != null)
+                    return false;
+                handOutCounts.Remove(instance);
+                return true;
+            });
             try
             {
                 // This returns the first inactive instance without activating it. The caller must
                 // call SetActive(true), or the next Get returns the same object.
                 for (var i = 0; i < poolDictionary[prefab].Count; i++)
-                    if (!poolDictionary[prefab][i].activeSelf)
-                        return poolDictionary[prefab][i];
+                {
+                    var pooled = poolDictionary[prefab][i];
+                    if (pooled.activeSelf)
+                        continue;
+                    // A new use starts here, so delayed recycles from earlier uses become stale.
+                    handOutCounts[pooled] = GetHandOutCount(pooled) + 1;
+                    return pooled;
+                }
             }
             catch (System.Exception e)
             {
@@ -143,9 +159,21 @@
         gameObject.transform.parent = parentByPrefab[prefab];
     }
 
+    private int GetHandOutCount(GameObject gameObject)
+    {
+        // The object may be null or already destroyed, and a null key would throw.
+        int count;
+        return gameObject != null && handOutCounts.TryGetValue(gameObject, out count) ? count : 0;
+    }
+
     private IEnumerator ReturnObjectToPoolAsync(GameObject gameObject, float delay)
     {
+        // Read before the first yield, so this is the count at the time of the Recycle call.
+        var handOutCount = GetHandOutCount(gameObject);
         yield return new WaitForSeconds(delay);
+        // The object went back early and was handed out again. It now belongs to another user.
+        if (GetHandOutCount(gameObject) != handOutCount)
+            yield break;
         ReturnObjectToPool(gameObject, null);
     }
 
@@ -165,7 +193,8 @@
     public static void Recycle(GameObject gameObject, float delay = 0f)
     {
         // A delay of zero or less returns the object at once. Otherwise a coroutine on the pooler
-        // waits that many seconds first.
+        // waits that many seconds first, and does nothing if Get has handed the object out again
+        // in the meantime.
         if (delay <= 0f) Instance.ReturnObjectToPool(gameObject, null);
         else Instance.StartCoroutine(Instance.ReturnObjectToPoolAsync(gameObject, delay));
     }
@@ -190,6 +219,8 @@
                 Destroy(poolDictionary[prefab][i].gameObject);
             poolDictionary[prefab].Clear();
         }
+        // No counted instance survives the loop above.
+        handOutCounts.Clear();
     }
 
     public static void Clear()
